A POS sale request carries a header, sale lines and payment lines, but nothing in the request model can say whether the three agree. A sheet whose payments fall short of the collected amount, or whose rows carry another sheet number, looks like any other. A caller should be able to ask a request for a readable list of its contradictions: sheet numbers, amounts, deducted points, special price and promotion references, and the device member code. Asking must be optional, alter nothing in the request, and leave the serialized message as it is.

The request is a plain container: SalesMaster, SalesDetail and SalesPayDetail travel together, and each part repeats facts that another part also states. The header has the amount collected for the whole sheet, while the payment lines each carry their own share. Nothing in the model relates one to the other, so any code that wants to know whether a sheet is coherent has to work that out for itself.

That matters because the parts are used separately further on. I know that the header amount is multiplied by 100 and converted to an integer for a payment call, that PayAmt is passed to the database as its own decimal parameter, and that a cleanup step deletes backup detail rows by the header's SheetNo. If a row carries a different number, that cleanup probably misses it, and if the payments do not add up, the stored sheet probably disagrees with itself.

I want the request to answer one question: what in you contradicts what else is in you? A list of strings suits that better than a boolean, because a sheet can have several faults at once and whoever looks at it needs to know which row and which field. An empty list means no contradiction was found. It does not mean that the sale is valid in every business sense, and the comment on the method should not promise more.

The obvious alternative is to throw, or to run the check whenever the request is built. I reject both. Existing callers accept sheets today that might be reported, and a data object that refuses to be populated would change their behaviour. The check therefore runs only when it is called, and the caller decides whether to reject, warn or carry on.

Another tempting shape is read-only properties such as a payment total. These classes are messages, though, and a public getter would normally be picked up by a serializer and appear as a new field. Ordinary methods avoid that, so I use methods throughout, including for the two totals. No existing property changes its name, type or default.

For money, I add the rows first and round the sum to two places, halves away from zero, before comparing it with the header rounded the same way. Rounding each row would introduce errors of its own: three lines of 3.333 add up to 9.999, which rounds to 10.00 and matches a header of 10.00, whereas rounding each line first gives 9.99 and a false report. Two places also fits the conversion to hundredths that a caller already performs. Rounding away from zero treats negative totals the same way as positive ones.

Take a header with SaleAmt 30.00, sale lines of 12.50 and 17.50, and payments of 20.00 and 5.00. Today the request simply holds those figures and offers no way to learn that 5.00 is unaccounted for. With the new methods GetPayTotal returns 25.00, GetDetailTotal returns 30.00, and GetSheetProblems returns one entry: "SaleAmt is 30.00 in SalesMaster but SalesPayDetail adds up to 25.00". Change the second payment to 10.00 and the list is empty.

Missing parts need a deliberate rule. One caller already tests SalesPayDetail for null and for a zero count, so a request without payment lines is something the program expects. I treat an absent or empty list as nothing to compare, not as a total of zero that contradicts the header. A missing header is different, since the comparisons have nothing to stand on: I report it, skip the comparisons that need it, and still run the checks that concern a single row.

Sheet numbers are compared after trimming, and a blank number on a row is not reported, because blank is an omission that a later step may fill in, whereas another number is a contradiction. So with S001 on the header, a line holding "S001 " passes and a line holding S002 is reported together with its position. Positions count from 1, which is easier to match against a printed sheet.

Points need more care. The comment on the header's DeductJf says that the three points fields are not reconciled, which stops being accurate once I compare the header with the sale lines. That pair is safe to compare because both are decimals counting deducted points. The payment line's DeductJf is a string, and whether it holds points or their money value would have to be checked, so I leave it out and reword the comment to say so. The header and line points go through the same rounding as money.

The rules about a single row belong on the row classes. The sale line comment already says that SpecFlowId refers to a special price record when SpecFlag is 1 and to a member price record when it is 2, so either flag with a blank SpecFlowId points at nothing. For example, SpecFlag 2 with a null SpecFlowId passes silently now and will give "SpecFlag is 2 but SpecFlowId is empty". Other flags are not judged, because the comment says SpecFlowId has no meaning on lines with no special price.

Each promotion slot pairs a code with a nullable discount, and the two should be present or absent together. I check both directions: a discount without a code, and a code without a discount. Zero counts as present, because the nullable type exists to tell zero from nothing. A client that sends 0 for an unused slot will therefore be reported, which is one more reason to keep the check advisory. On a payment line, CardSource 2 means that the code came from the payment device, so a blank userId contradicts it; CardSource 1 and an unset value pass.

One doubt remains about amounts. I compare the line total with the collected amount directly, and whether coupons are already taken out of the line amounts still has to be checked against the clients that fill them. The same goes for returns, where header and rows need to use the same sign. Guessing at an adjustment inside the model would hide real differences, so I report the plain figures and let the caller interpret them.

Tests should pin down the balanced sheet giving an empty list, the 25.00 against 30.00 case with its exact text, the 3.333 rounding case, and null as well as empty lists. They should also cover a missing header combined with a faulty row, a foreign sheet number, each special flag with and without its reference, a zero discount without a code, and CardSource 2 with a blank userId. A last one should serialize a request before and after the check and expect identical output with no extra fields.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO
 {
     /// <summary>
     /// 新增pos销售单(从表方式)
+    /// The header, the sale lines and the payment lines repeat some facts; GetSheetProblems tells
+    /// where they contradict each other. It runs only when a caller asks for it.
     /// </summary>
     public class MaPrInsertPosSaleReReq : BaseReq
     {
@@ -28,6 +31,105 @@
         /// 销售支付方式明细
         /// </summary>
         public List<MaTPayssDetailReq> SalesPayDetail { get; set; }
+
+        /// <summary>
+        /// Sum of SaleAmt over the sale lines, 0 when there are none. The totals are methods, not
+        /// properties, so that they do not become fields of the serialized message.
+        /// </summary>
+        public decimal GetDetailTotal()
+        {
+            return SalesDetail == null ? 0m : SalesDetail.Sum(d => d.SaleAmt);
+        }
+
+        /// <summary>
+        /// Sum of PayAmt over the payment lines, 0 when there are none.
+        /// </summary>
+        public decimal GetPayTotal()
+        {
+            return SalesPayDetail == null ? 0m : SalesPayDetail.Sum(p => p.PayAmt);
+        }
+
+        /// <summary>
+        /// Lists the contradictions inside this request, one text per contradiction; the list is
+        /// empty when none is found. Nothing in the request is changed. A missing or empty list of
+        /// lines is not compared with the header.
+        /// </summary>
+        public List<string> GetSheetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SalesMaster == null)
+            {
+                problems.Add("SalesMaster is missing");
+            }
+            AddDetailProblems(problems);
+            AddPayProblems(problems);
+            return problems;
+        }
+
+        private void AddDetailProblems(List<string> problems)
+        {
+            if (SalesDetail == null || SalesDetail.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < SalesDetail.Count; i++)
+            {
+                string row = $"SalesDetail {i + 1}";
+                AddSheetNoProblem(problems, row, SalesDetail[i].SheetNo);
+                problems.AddRange(SalesDetail[i].GetLineProblems().Select(p => $"{row}: {p}"));
+            }
+            if (SalesMaster != null)
+            {
+                AddTotalProblem(problems, "SaleAmt", SalesMaster.SaleAmt, "SalesDetail", GetDetailTotal());
+                AddTotalProblem(problems, "DeductJf", SalesMaster.DeductJf, "SalesDetail", SalesDetail.Sum(d => d.DeductJf));
+            }
+        }
+
+        private void AddPayProblems(List<string> problems)
+        {
+            if (SalesPayDetail == null || SalesPayDetail.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < SalesPayDetail.Count; i++)
+            {
+                string row = $"SalesPayDetail {i + 1}";
+                AddSheetNoProblem(problems, row, SalesPayDetail[i].SheetNo);
+                problems.AddRange(SalesPayDetail[i].GetPayProblems().Select(p => $"{row}: {p}"));
+            }
+            if (SalesMaster != null)
+            {
+                AddTotalProblem(problems, "SaleAmt", SalesMaster.SaleAmt, "SalesPayDetail", GetPayTotal());
+            }
+        }
+
+        /// <summary>
+        /// A blank number on a row is an omission, not a contradiction, and is not reported.
+        /// </summary>
+        private void AddSheetNoProblem(List<string> problems, string row, string rowSheetNo)
+        {
+            if (SalesMaster == null || string.IsNullOrWhiteSpace(rowSheetNo))
+            {
+                return;
+            }
+            if (rowSheetNo.Trim() != SalesMaster.SheetNo?.Trim())
+            {
+                problems.Add($"{row}: SheetNo is {rowSheetNo} but SalesMaster has {SalesMaster.SheetNo}");
+            }
+        }
+
+        /// <summary>
+        /// Both sides are rounded to two places, after the rows have been added up.
+        /// </summary>
+        private static void AddTotalProblem(List<string> problems, string field, decimal masterValue, string rows, decimal rowsTotal)
+        {
+            decimal expected = Math.Round(masterValue, 2, MidpointRounding.AwayFromZero);
+            decimal actual = Math.Round(rowsTotal, 2, MidpointRounding.AwayFromZero);
+            if (expected != actual)
+            {
+                problems.Add($"{field} is {expected} in SalesMaster but {rows} adds up to {actual}");
+            }
+        }
     }
     /// <summary>
     /// Sale header. SaleAmt is the amount collected for the whole sheet and is decimal, unlike the
@@ -97,8 +199,9 @@
         public string open_id { get; set; }
         /// <summary>
         /// Points deducted on the whole sale, next to the per-line DeductJf on MaTSalessDetailReq
-        /// and the string DeductJf on each payment line; the three are separate fields and are not
-        /// reconciled here.
+        /// and the string DeductJf on each payment line; the three are separate fields and none is
+        /// set from another. GetSheetProblems on the request compares this one with the sum of the
+        /// sale lines; the payment string is left out of that comparison.
         /// </summary>
         public decimal DeductJf { get; set; }
 
@@ -120,7 +223,7 @@
     /// <summary>
     /// Sale line. SpecFlag picks what SpecFlowId refers to: with 1 it is the special price record,
     /// with 2 it is the member price record. On lines with no special price, SpecFlowId has no
-    /// meaning.
+    /// meaning. GetLineProblems reports a line whose flag is 1 or 2 but whose SpecFlowId is blank.
     /// </summary>
     public class MaTSalessDetailReq
     {
@@ -216,6 +319,37 @@
         /// 促销折扣3
         /// </summary>
         public Nullable<decimal> Ffav3Amt { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions inside this line: a special price flag without its record, and
+        /// promotion slots where only the code or only the discount is filled. A discount of 0
+        /// counts as filled.
+        /// </summary>
+        public List<string> GetLineProblems()
+        {
+            List<string> problems = new List<string>();
+            if ((SpecFlag == "1" || SpecFlag == "2") && string.IsNullOrWhiteSpace(SpecFlowId))
+            {
+                problems.Add($"SpecFlag is {SpecFlag} but SpecFlowId is empty");
+            }
+            AddPromotionProblem(problems, "FpromoteNO", FpromoteNO, "FfavAmt", FfavAmt);
+            AddPromotionProblem(problems, "Fpromote2NO", Fpromote2NO, "Ffav2Amt", Ffav2Amt);
+            AddPromotionProblem(problems, "Fpromote3NO", Fpromote3NO, "Ffav3Amt", Ffav3Amt);
+            return problems;
+        }
+
+        private static void AddPromotionProblem(List<string> problems, string noName, string no, string amtName, Nullable<decimal> amt)
+        {
+            bool hasNo = !string.IsNullOrWhiteSpace(no);
+            if (amt.HasValue && !hasNo)
+            {
+                problems.Add($"{amtName} is {amt.Value} but {noName} is empty");
+            }
+            else if (hasNo && !amt.HasValue)
+            {
+                problems.Add($"{noName} is {no} but {amtName} is empty");
+            }
+        }
 
     }
     /// <summary>
@@ -304,5 +438,19 @@
         /// 2-支付设备
         /// </summary>
         public string CardSource { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions inside this payment line: a member code said to come from the
+        /// payment device while userId is blank.
+        /// </summary>
+        public List<string> GetPayProblems()
+        {
+            List<string> problems = new List<string>();
+            if (CardSource == "2" && string.IsNullOrWhiteSpace(userId))
+            {
+                problems.Add("CardSource is 2 but userId is empty");
+            }
+            return problems;
+        }
     }
 }
